When the element browser gathers elements for the chosen categories, it always reads every document it is given, and anything outside the active document comes back read-only. A host that only wants to modify the current model still waits for all the linked ones and then shows rows nobody can change. Let the host choose how far gathering reaches: all documents, the active document only, or only what the active view shows. Reading all documents must remain the default, so existing hosts see no difference, and browsers given ready-made elements must be unaffected.

ExtraxtElements is where the browser turns a category choice into rows. Today it nests two loops, selected categories outside and allDocuments inside, and opens a plain FilteredElementCollector over the whole of each document. Nothing in the method, and nothing on the control beside it, lets a host say that some of those documents are of no interest. The only handle is the document list itself.

The cost is easy to see from the body of the loop. Every element found is wrapped in an ElementInfoCS and has its fields filled for the selected groups before anything else is decided about it. Just after that, the PathName comparison marks whatever comes from another document as read-only. In a browser meant for modifying elements, a large part of the work can therefore go into rows that the user can look at but not change.

A host could try to pass a shorter allDocuments list, but that list serves two purposes here. It drives the loop, and it is also handed to InitalizeFieldsByGroups for each element, where field values probably depend on being able to look into the other documents. Shortening it would narrow the gathering and might also change what the remaining rows contain. I want the reach of the gathering to be a separate matter from the documents available for lookup.

I therefore put the choice on the control as a property, ExtractionScope, with three values: AllDocuments, ActiveDocument and ActiveView. The first value is the zero value of the enum, so a control that never touches the property reads all documents. The DefaultValue attribute says the same thing to the forms designer, which then has no reason to write the property into generated code for an untouched control.

The other obvious route is one more optional argument on the first Init. That method is virtual and the control has subclasses, CategoryConfiguration_EB2Inherited and ElementBrowser4Symbols among them. If either overrides that overload, a changed signature breaks it. A property avoids the question entirely. It also reaches the second caller of ExtraxtElements, which calls it on the same control with the stored document and category lists, so a later gathering follows the same scope as the first without being told again.

For the two narrow values I need to find the active document inside the list the caller passes. The read-only rule compares PathName, but I do not reuse that comparison for the scope. A document that has never been saved has an empty path, so two unsaved documents would both count as active. Document.Equals asks whether two wrappers stand for the same document, which is the question that matters, especially since a view id is only meaningful in the document that owns it. The read-only rule itself stays exactly as it is.

GetDocumentsInScope only ever picks from the list it receives. If a caller passes a list without the active document, the narrow scopes find nothing. The alternative is to go straight to the active document whatever the list says, but that would gather from a document the caller has left out, and an option meant to narrow the result should not be able to widen it. Under AllDocuments the method returns the very list it is given, so the order of documents and any repeats in it are preserved.

ActiveView needs more than a shorter list, because the collector itself has to be limited to a view. CreateScopedCollector uses the FilteredElementCollector constructor that takes a view id, and the existing category and non-type filters are then applied on top as they are now. By that point the only document left is the active one, so asking that document for its ActiveView gives a view that belongs to it.

Some views cannot be used for element iteration, and that constructor throws for them. ActiveView can also be null. I check for null and call IsViewValidForElementIteration first, and in either case fall back to the whole active document. Returning nothing would be the stricter reading, but an empty browser gives the user no hint of why it is empty, whereas the active document is the next wider scope and still leaves the linked models out. The comment on the enum value states this, so the fallback is a documented rule.

Take two categories, walls and doors, and three saved documents with different paths. The active one holds 40 walls and 5 doors, and each of two linked ones holds 200 walls and 10 doors. With no row filter, the present lines make 6 collector passes and append 465 elements, 420 of them read-only. With ActiveDocument the new lines make 2 passes and append 45, none read-only. If the active view shows 12 of the walls and 1 door, ActiveView also makes 2 passes and appends 13. With the property untouched the result is the same 465 in the same order.

As a second example, take the same two categories with a list that holds only the two linked documents. The present lines append 420 elements, and AllDocuments still does so. ActiveDocument and ActiveView both append none, because neither entry equals the active document. In the first Init an empty result then goes on to an empty table, and the comment at the call now says so, since a narrow scope makes that outcome more likely than it is today.

Inside the loop, InitalizeFieldsByGroups keeps receiving the full allDocuments list whatever the scope is. That is deliberate: an active-document row should carry the same field values whether or not the linked documents contribute rows of their own. I leave a short comment at that call, because the two lists side by side might otherwise look like an oversight that someone later tidies into one.

The property takes effect only when elements are gathered. Setting it does not touch rows already in the browser, and a list that arrives at Init already filled is not trimmed. The interference overload that takes its elements from the caller extracts nothing, so the scope has no meaning there and its summary says so. The file header and the summary of ExtraxtElements both speak of every document today, which would become false for the narrow values, so both need rewording along with the code.

A test needs a running Revit session with a host model and at least one link. It should pin down that an untouched control gathers the same elements in the same order as before, that ActiveDocument yields only elements of the host, and that ActiveView yields only elements the view collector returns. Beyond those, I would cover a document list without the active document, which must give an empty result under both narrow scopes, and a view that does not support iteration, which must give the same rows as ActiveDocument and must not throw.

@@ -2,8 +2,9 @@
  * Sets up the element browser control by taking or gathering a list of element wrappers, choosing
  * which parameter columns to show, noting which categories the elements span, building a DataTable
  * from them and passing it to the embedded bidBrowser. The first Init overload can empty the
- * element list and ask the user for categories. It then fills the list from every document through
- * ExtraxtElements, filtered by a saved sort/filter configuration when one applies. The two
+ * element list and ask the user for categories. It then fills the list through ExtraxtElements,
+ * from every document or from the narrower range set in ExtractionScope, filtered by a saved
+ * sort/filter configuration when one applies. The two
  * interference overloads take the elements as given and pass relation dictionaries to the browser;
  * the last also adds a UNIQUE_ID column and drops repeated element rows before calling
  * InitIntersection. State kept on the control between calls, such as _selectedCategories,
@@ -41,6 +42,35 @@
     public partial class ElementBrowserModify2 : UserControl
     {
         /// <summary>
+        /// How far ExtraxtElements reaches when it gathers the elements of the selected categories.
+        /// </summary>
+        public enum ExtractionScopes
+        {
+            /// <summary>
+            /// Every document handed to the browser is read. This is the default.
+            /// </summary>
+            AllDocuments = 0,
+
+            /// <summary>
+            /// Only the active document is read, so no read-only rows from other documents appear.
+            /// </summary>
+            ActiveDocument = 1,
+
+            /// <summary>
+            /// Only elements visible in the active view of the active document are read. When that
+            /// view cannot be used for collecting elements, the whole active document is read.
+            /// </summary>
+            ActiveView = 2
+        }
+
+        /// <summary>
+        /// Decides which elements the next extraction gathers. Rows already in the browser and
+        /// element lists supplied by the caller are not changed by setting it.
+        /// </summary>
+        [DefaultValue(ExtractionScopes.AllDocuments)]
+        public ExtractionScopes ExtractionScope { get; set; }
+
+        /// <summary>
         /// Returns false when the user cancels the category choice or when no table can be built,
         /// and true otherwise. When the element list is empty it is filled in place, every new
         /// element is added to selectedElements, and selectedCategory receives the single
@@ -204,7 +234,8 @@
                         bidBrowser._controler = controler;
 
                         // Appends to the same list object, so _allElements and the caller see the
-                        // extracted elements.
+                        // extracted elements. ExtractionScope limits what is read; when nothing
+                        // falls inside it, Init still continues and builds an empty table.
                         ExtraxtElements(commandData, ref elements, allDocuments, selectedCats, SortFilter);
 
                         RefreshSelectedParameters(selectedParametersFilePreffix + selectedCategory + ".xml");
@@ -307,24 +338,29 @@
         }
 
         /// <summary>
-        /// Walks every selected category against every document, wraps each non-type element, and
+        /// Walks every selected category against the documents that ExtractionScope allows, wraps
+        /// each non-type element, and
         /// fills its fields for the browser's currently selected groups. Results are appended
         /// without clearing the list. With 2 categories and 3 documents there are 6 collector
-        /// passes. A row filter is applied only when SortFilter has at least one entry; otherwise
-        /// every element is kept.
+        /// passes under AllDocuments, and 2 under the narrower scopes when the active document is
+        /// one of the three. A row filter is applied only when SortFilter has at least one entry;
+        /// otherwise every element is kept.
         /// </summary>
         public void ExtraxtElements(ExternalCommandData commandData, ref List<ElementInfoCS> elements, List<Document> allDocuments, List<Category> selectedCats, SortFilterSerialization2 SortFilter)
         {
             var grps = bidBrowser.GetSelectedGroups();
+            var documents = GetDocumentsInScope(commandData, allDocuments);
 
             foreach (var cat in selectedCats)
             {
-                foreach (var doc in allDocuments)
-                {
-                    var fec = new FilteredElementCollector(doc);
+                foreach (var doc in documents)
+                {
+                    var fec = CreateScopedCollector(doc);
                     foreach (var elem in fec.OfCategoryId(cat.Id).WhereElementIsNotElementType())
                     {
                         ElementInfoCS curInfo = new ElementInfoCS(elem, false);
+                        // The full document list is passed whatever the scope is, so that the
+                        // scope decides which rows appear and not what their fields hold.
                         curInfo.InitalizeFieldsByGroups(elem, allDocuments, false, grps);
                         // Documents are told apart by PathName. Any element whose document path
                         // differs from the active document's is marked read-only.
@@ -354,6 +390,49 @@
         }
 
         /// <summary>
+        /// Returns the documents to read under the current ExtractionScope. AllDocuments gives back
+        /// the same list. The narrower scopes keep only the active document, and give an empty list
+        /// when the caller did not pass it.
+        /// </summary>
+        private List<Document> GetDocumentsInScope(ExternalCommandData commandData, List<Document> allDocuments)
+        {
+            if (ExtractionScope == ExtractionScopes.AllDocuments)
+            {
+                return allDocuments;
+            }
+
+            Document activeDocument = commandData.Application.ActiveUIDocument.Document;
+            List<Document> documents = new List<Document>();
+            foreach (var doc in allDocuments)
+            {
+                // Equals is used instead of PathName, because unsaved documents all share an empty
+                // path.
+                if (activeDocument.Equals(doc))
+                {
+                    documents.Add(doc);
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Creates the collector for one document. Under ActiveView it is limited to the active
+        /// view of that document, provided the view supports collecting elements.
+        /// </summary>
+        private FilteredElementCollector CreateScopedCollector(Document doc)
+        {
+            if (ExtractionScope == ExtractionScopes.ActiveView)
+            {
+                Autodesk.Revit.DB.View activeView = doc.ActiveView;
+                if (activeView != null && FilteredElementCollector.IsViewValidForElementIteration(doc, activeView.Id))
+                {
+                    return new FilteredElementCollector(doc, activeView.Id);
+                }
+            }
+            return new FilteredElementCollector(doc);
+        }
+
+        /// <summary>
         /// Returns the configuration controller of the host form when this control sits in a
         /// MODIFY2_TEST form, and null otherwise. An exception is logged and also gives null.
         /// </summary>
@@ -379,6 +458,7 @@
         /// Sets up the browser for interference results from elements supplied by the caller, with
         /// no prompting. _selectedCategories is always reset, and elementsDictionary,
         /// elementSpaceDictionary and InterferenceRunManager are passed on to bidBrowser.Init.
+        /// ExtractionScope has no effect here, because no elements are extracted.
         /// </summary>
         public virtual bool Init(ExternalCommandData commandData, Dictionary<Element, List<Element>> elementsDictionary, List<Document> allDocuments, List<ElementInfoCS> elements,
             HashSet<ElementInfoCS> selectedElements, HashSet<int> categoryIds, bool temp, ref string selectedCategory, Dictionary<int, int> elementSpaceDictionary, PelreLia.Revit.BID.ExtentionsLC.Common.InterferenceCheck.WithTable.I_InterferenceRun InterferenceRunManager)
